The lobby leaderboard only ever draws the first six scores of a board. When the selected score sits further down, the panel shows rows that do not contain it and highlights nothing, so players on longer boards lose track of where they are. The shown rows should follow the selection, keeping a neighbouring score visible on either side where one exists, and start from the top again on another board. Panels should be able to indicate that more scores lie above or below, without requiring it of existing prefabs. Longer boards with pictures should also stop redrawing their rows constantly. Boards of six or fewer must look as they do today.

The row drawing ties two numbers together that should be separate. UpdateLeaderboard walks the entries array and uses the same counter ii as the row number and as the score number, so row 0 is always score 0. With MAX_NUMBER_SHOWN at 6, a score at index 6 or beyond can never reach the screen, and the comment on the constant says so plainly.

The highlight suffers from the same coupling. A row is marked when scoreboard.SelectedScoreIndex equals ii, and ii stops at 5. Take a board of 10 scores with index 7 selected: today the rows show indexes 0 to 5, no comparison succeeds, and the panel gives no hint of where the selection went.

There is a second consequence in the update path. UpdateLeaderboard sizes pictureIds to the full score count and fills it with 0, but records real ids only for drawn rows. The check in OnUpdate, however, runs over every score in DataContext.Scores. Take 8 scores that all have pictures, with the one at index 6 carrying id 42: the recorded value there stays 0, 0 differs from 42, and the rows count as dirty. The refresh that follows does not record index 6 either, so the same thing happens on the next quiet update, and the one after that.

Both problems come from not having a notion of which scores are on screen. I therefore give the view a window: firstShownIndex is the score drawn in row 0, and row ii draws score firstShownIndex + ii. Highlighting, picture recording and the picture check all use that score index, so they agree on what is displayed.

I considered creating one row per score and putting them in a scrolling container. That would change the layout the prefab has to provide, and would instantiate an unbounded number of rows. Six reused rows with a moving start need nothing new from the prefab. Paging in blocks of six is another option, but it makes the highlight jump from the bottom row to the top and hides the neighbours exactly at the page edge, where a player wants to compare scores.

The window moves as little as it can. If the selection is already inside it with one score to spare on each side, nothing moves. Otherwise the start shifts just far enough, and the result is clamped between 0 and the score count minus 6. SCROLL_MARGIN holds the one-score allowance. It does mean that on a 10-score board selecting index 5 now shows 1 to 6 rather than 0 to 5, which is deliberate: the player sees that the list continues.

Running the earlier example through the new arithmetic: 10 scores, index 7, window at 0. The lower bound is 7 + 1 - 5, which is 3, and the clamp allows up to 4, so the rows show 3 to 8 and row 4 is highlighted. Moving on to index 9 asks for 5, the clamp brings it back to 4, and the rows show 4 to 9 with the last one highlighted. Going back up to index 4 pulls the start to 3 again.

For a board of six or fewer the highest permitted start is 0, so the window cannot move whatever the selection is. With 4 scores, rows 0 to 3 show those scores and rows 4 and 5 are hidden, exactly as the present loop does. I want that to fall out of the clamp and not out of a special case.

The selection may be absent or out of range. I copy it into an int?, and the comparisons against 0 and the score count are false for null, so an absent, negative or too large value leaves the start where it is apart from the clamp. Such a board highlights nothing, as now. The clamp also covers a board that shrinks on reload: a window starting at 4 with only 7 scores left falls back to 1.

A window belongs to one board. Carrying a start of 4 over to another board would open it in the middle for no reason. I record the scoreboard index and type the window was last positioned for, and go back to the top when either differs at drawing time. Doing this where the rows are drawn, and not where the change is noticed, keeps it right even if the drawing happens a little later than the change, which is probably the case when a transition plays first.

Players also need to know that there is more to see. I add two optional inspector objects, ScoresAboveMarker and ScoresBelowMarker. The first is active when the window starts past index 0, the second when scores remain after the last row. Existing prefabs will have neither assigned, so the one method that toggles them skips a missing object, and those panels only gain the scrolling.

The markers must not appear over a message. UpdateLeaderboard can also run from the quiet branch of OnUpdate, which does not look at the scoreboard's state before refreshing. So the markers are only switched on while LeaderboardObj itself is active, and DisableSubViews switches them off together with the rows. OnInitialize clears them too, so nothing left active in a prefab shows before the first draw.

The picture check moves into AreRowsOutdated. It still starts with the score count and still skips scores without a picture, but it now covers only the scores in the window. For the 8-score example with the window at 0 it looks at indexes 0 to 5, finds their recorded ids equal, and leaves the rows alone. A picture outside the window is no longer asked whether it needs refreshing; when its score scrolls in, SetScore receives it and its id is recorded. Callers create this view through ViewFactory and call DisableBoardArrows on it, and neither is affected.

A test should pin the window down by its values: 10 scores with index 7 giving 3 to 8, index 9 giving 4 to 9, a return to index 4 giving 3 to 8, and 4 scores always starting at 0. It should also check that another board with no selection starts at the top, that the markers match the hidden scores on each side and stay off while rows are hidden, and that an 8-score board with unchanged pictures triggers no further row refresh. What I still have to check is that the entry component takes its rank from the score it is given and not from its position in the list.

@@ -1,7 +1,9 @@
 /*
- * Drives the leaderboard panel in the lobby: it draws a Scoreboard either as up to six score rows
- * or as one of three message blocks (fetching, error, no results), and it animates moves between
- * boards and board types. OnInitialize localizes the headings and prompts, registers buttons and
+ * Drives the leaderboard panel in the lobby: it draws a Scoreboard either as a window of up to six
+ * score rows or as one of three message blocks (fetching, error, no results), and it animates moves
+ * between boards and board types. On longer boards the window scrolls to keep the selected score in
+ * view, and optional markers show when more scores lie above or below it.
+ * OnInitialize localizes the headings and prompts, registers buttons and
  * arrows with ChallengesView, creates the row objects once and resets the recorded snapshot. Each
  * OnUpdate compares the scoreboard's state, type, selected score and board index with that
  * snapshot. On a change it redraws through UpdateVisual, sliding the panel out and back in when
@@ -25,9 +27,15 @@
         : SlotViewBase<Scoreboard>
     {
         /// <summary>
-        /// Length of the entries array, so scores past the sixth are never drawn.
+        /// Length of the entries array, and so the number of scores drawn at one time. Longer
+        /// boards are scrolled to keep the selected score among them.
         /// </summary>
         private const int       MAX_NUMBER_SHOWN = 6;
+        /// <summary>
+        /// Number of scores kept in view on each side of the selected one, as far as the board has
+        /// them.
+        /// </summary>
+        private const int       SCROLL_MARGIN = 1;
         /// <summary>
         /// Name of the child under each message block whose TMP_Text receives the message.
         /// </summary>
@@ -75,6 +83,14 @@
         public GameObject   ChangeBoardArrows;
         public GameObject   LeftArrow;
         public GameObject   RightArrow;
+
+        /// <summary>
+        /// Markers shown while scores are hidden above the first row or below the last one. Both
+        /// are optional; a panel without them still scrolls.
+        /// </summary>
+        [Header( "Scrolling (Optional)" )]
+        public GameObject   ScoresAboveMarker;
+        public GameObject   ScoresBelowMarker;
 
         [Header( "Multiple Scoreboard Ids Transition" )]
         public UIPanelAnimation TransitionAnimation;
@@ -141,6 +157,12 @@
             this.selectedScoreIndex = null;
             this.selectedScoreboardIndex = DataContext.SelectedScoreboardIndex;
             this.pictureIds.Clear();
+            // The window belongs to no board yet, so the first draw starts from the top and scrolls
+            // only if the selected score is further down.
+            this.firstShownIndex = 0;
+            this.windowScoreboardIndex = null;
+            this.windowScoreboardType = null;
+            ShowScrollMarkers( false, false );
 
             // Rows are created on the first initialization and reused afterwards. All of them
             // start hidden until UpdateLeaderboard shows the ones that have scores.
@@ -263,44 +285,17 @@
                 selectedScoreboardIndex = DataContext.SelectedScoreboardIndex;
                 isDirty = false;
             }
-            else
-            {
-                // Check to see if the profile images are different
-                var arePicturesDirty = ( pictureIds.Count != DataContext.Scores.Count );
-                // A different score count forces a row refresh. Otherwise each score that has a
-                // picture is checked for a changed id or a pending refresh, stopping at the first
-                // hit; scores without a picture are skipped.
-                if( !arePicturesDirty )
-                {
-                    for( var ii = 0; ii < DataContext.Scores.Count; ii++ )
-                    {
-                        var score = DataContext.Scores[ ii ];
-
-                        if( score.ProfilePicture != null )
-                        {
-                            // Check to see if the picture needs refreshing
-                            if( score.ProfilePicture.NeedsRefreshedSinceLastQuery() == true ||
-                                pictureIds[ ii ] != score.ProfilePicture.Id )
-                            {
-                                arePicturesDirty = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if( arePicturesDirty == true )
-                {
-                    // Only the rows are refreshed here; headings, message blocks and animations
-                    // stay as they are.
-                    UpdateLeaderboard( DataContext );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides every message block and the row container, sets the modifier line and starts the
-        /// board-type flip when the type changed. It then shows at most one of the rows, the
+            else if( AreRowsOutdated() )
+            {
+                // Only the rows and the scroll markers are refreshed here; headings, message blocks
+                // and animations stay as they are.
+                UpdateLeaderboard( DataContext );
+            }
+        }
+
+        /// <summary>
+        /// Hides every message block, the row container and the scroll markers, sets the modifier
+        /// line and starts the board-type flip when the type changed. It then shows at most one of the rows, the
         /// no-results block, the fetching block or the error block, depending on the scoreboard's
         /// state.
         /// </summary>
@@ -372,37 +367,140 @@
         }
 
         /// <summary>
-        /// Resizes pictureIds to the score count and fills it with 0. It then records picture ids
-        /// for drawn rows that have a picture, which gives OnUpdate the values to compare against.
+        /// Moves the window to the selected score and draws the scores inside it. pictureIds is
+        /// resized to the score count and filled with 0, and then the picture ids of the drawn
+        /// scores are recorded, which gives AreRowsOutdated the values to compare against.
         /// Rows past the score count are hidden; with 4 scores, rows 4 and 5 are hidden.
         /// </summary>
         private void UpdateLeaderboard( IScoreboard scoreboard )
         {
+            var scoreCount = scoreboard.Scores.Count;
+
+            UpdateWindow( scoreboard );
+
             pictureIds.Clear();
-            while( pictureIds.Count < scoreboard.Scores.Count )
+            while( pictureIds.Count < scoreCount )
             {
                 pictureIds.Add( 0 );
             }
 
             for( var ii = 0; ii < entries.Length; ii++ )
             {
-                if( ii < scoreboard.Scores.Count )
-                {
+                // ii counts rows, while scoreIndex is the place of the row's score on the board.
+                var scoreIndex = firstShownIndex + ii;
+
+                if( scoreIndex < scoreCount )
+                {
+                    var score = scoreboard.Scores[ scoreIndex ];
+
                     entries[ ii ].gameObject.SetActive( true );
-                    // Only the row whose index equals SelectedScoreIndex is highlighted, so a
-                    // value that matches no drawn row highlights none.
-                    entries[ ii ].SetScore( scoreboard.Scores[ ii ],
-                                            scoreboard.SelectedScoreIndex == ii,
+                    // Only the row that shows the score at SelectedScoreIndex is highlighted, so a
+                    // value that matches no score highlights none.
+                    entries[ ii ].SetScore( score,
+                                            scoreboard.SelectedScoreIndex == scoreIndex,
                                             scoreboard.ScoreValue );
-                    if( scoreboard.Scores[ ii ].ProfilePicture != null )
+                    if( score.ProfilePicture != null )
                     {
-                        pictureIds[ ii ] = scoreboard.Scores[ ii ].ProfilePicture.Id;
+                        pictureIds[ scoreIndex ] = score.ProfilePicture.Id;
                     }
                 }
                 else
                 {
                     entries[ ii ].gameObject.SetActive( false );
                 }
+            }
+
+            // The rows can be refreshed while a message block is up, and the markers must stay
+            // hidden then.
+            var areRowsVisible = LeaderboardObj.activeSelf;
+            ShowScrollMarkers( areRowsVisible && firstShownIndex > 0,
+                               areRowsVisible && firstShownIndex + entries.Length < scoreCount );
+        }
+
+        /// <summary>
+        /// Moves firstShownIndex no further than needed to show the selected score with
+        /// SCROLL_MARGIN scores on each side. With 10 scores and the window at the top, selecting
+        /// index 7 shows indexes 3 to 8, and selecting index 9 after that shows 4 to 9. A board
+        /// that fits in the rows always starts at 0.
+        /// </summary>
+        private void UpdateWindow( IScoreboard scoreboard )
+        {
+            // A window left over from another board says nothing about this one, so start again
+            // from the top.
+            if( windowScoreboardIndex != DataContext.SelectedScoreboardIndex ||
+                windowScoreboardType != DataContext.SelectedScoreboardType )
+            {
+                firstShownIndex = 0;
+                windowScoreboardIndex = DataContext.SelectedScoreboardIndex;
+                windowScoreboardType = DataContext.SelectedScoreboardType;
+            }
+
+            var scoreCount = scoreboard.Scores.Count;
+            int? selectedIndex = scoreboard.SelectedScoreIndex;
+
+            // Without a selected score on the board the window stays where it is.
+            if( selectedIndex >= 0 && selectedIndex < scoreCount )
+            {
+                var highestStart = selectedIndex.Value - SCROLL_MARGIN;
+                var lowestStart = selectedIndex.Value + SCROLL_MARGIN - ( entries.Length - 1 );
+
+                firstShownIndex = Mathf.Clamp( firstShownIndex, lowestStart, highestStart );
+            }
+
+            // The margin can ask for scores before the first or after the last, and the board may
+            // have become shorter since the last draw.
+            firstShownIndex = Mathf.Clamp( firstShownIndex,
+                                           0,
+                                           Mathf.Max( 0, scoreCount - entries.Length ) );
+        }
+
+        /// <summary>
+        /// True when the score count differs from the last row refresh, or when a drawn score has a
+        /// picture with a changed id or a pending refresh. Scores outside the window are left out
+        /// because no picture id is recorded for them.
+        /// </summary>
+        private bool AreRowsOutdated()
+        {
+            var scoreCount = DataContext.Scores.Count;
+
+            if( pictureIds.Count != scoreCount )
+            {
+                return true;
+            }
+
+            var endIndex = Mathf.Min( firstShownIndex + entries.Length, scoreCount );
+            for( var ii = firstShownIndex; ii < endIndex; ii++ )
+            {
+                var score = DataContext.Scores[ ii ];
+
+                if( score.ProfilePicture != null )
+                {
+                    // Check to see if the picture needs refreshing
+                    if( score.ProfilePicture.NeedsRefreshedSinceLastQuery() == true ||
+                        pictureIds[ ii ] != score.ProfilePicture.Id )
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the scroll markers, skipping any that the prefab does not provide.
+        /// </summary>
+        private void ShowScrollMarkers( bool showAbove,
+                                        bool showBelow )
+        {
+            if( null != ScoresAboveMarker )
+            {
+                ScoresAboveMarker.SetActive( showAbove );
+            }
+
+            if( null != ScoresBelowMarker )
+            {
+                ScoresBelowMarker.SetActive( showBelow );
             }
         }
 
@@ -455,6 +553,8 @@
             }
 
             LeaderboardObj.SetActive( false );
+            // The markers only make sense next to visible rows.
+            ShowScrollMarkers( false, false );
         }
 
         // Internal variables
@@ -463,13 +563,25 @@
         private int?                            selectedScoreIndex = null;
         private int?                            selectedScoreboardIndex = null;
 
+        /// <summary>
+        /// Index of the score drawn in the first row.
+        /// </summary>
+        private int                             firstShownIndex = 0;
+        /// <summary>
+        /// Board index and type that firstShownIndex was last worked out for. When either differs
+        /// from the current board, the window goes back to the top.
+        /// </summary>
+        private int?                            windowScoreboardIndex = null;
+        private ScoreboardType?                 windowScoreboardType = null;
+
         private AnimateBlock                    pendingObj;
         private AnimateBlock                    errorObj;
         private AnimateBlock                    noResultsObj;
 
         /// <summary>
         /// Picture id for each score from the last row refresh, with 0 where a score had no
-        /// picture. OnUpdate compares against these to detect picture changes.
+        /// picture or was outside the window. AreRowsOutdated compares the drawn scores against
+        /// these to detect picture changes.
         /// </summary>
         private List<uint>                      pictureIds = new List<uint>();
         /// <summary>
